A face selection point can be created with its u or v parameter missing. In that case it quietly returns a default point and a null evaluation. A script that receives such a point cannot ask whether the position is real, which parameter is absent or which face it belongs to, and it cannot supply the missing value.

Scripts should be able to read the face and both parameters, check whether the point is complete, and derive a point with one parameter changed while the original stays as it is. A face item should also hand out such points for its own face. Existing results must not change.

FaceSelectionPoint keeps its face and its two nullable parameters in the private fields _face, _u and _v. From outside, the class offers only Point and Evaluation. Both first test whether either parameter is missing. If one is, Point returns new Geometry.Point() and Evaluation returns null. Otherwise both evaluate the face's untrimmed geometry at the pair.

The awkward case is the incomplete one. A default Point is an ordinary value, so a script that reads only Point cannot tell "no position yet" from a surface position that happens to equal the default. It can compare Evaluation with null, but that says only that something is missing, not whether it is u or v. The value that was supplied is also out of reach. Incomplete points are a legitimate input, because SelectionPoint.CreateFace accepts double? for both parameters and passes them straight to this constructor.

I therefore want the class to expose the state it already holds. Face, U and V become get-only properties and replace the private fields, so there is one copy of each value and no forwarding layer. The base constructor still receives the same face and the same two-element array, so whatever SelectionPoint does with them is unaffected. HasParameters then states the rule in one place: it is true only when both U and V have values. That is the exact negation of the condition that Point and Evaluation each spell out today.

For completing a point, I prefer copies to setters. The fields are readonly today, and the base class receives the parameters in an array at construction. If U or V could be set afterwards, the array handed to the base would probably go out of step with the properties. WithU and WithV build a new FaceSelectionPoint through the same constructor, so the base and the derived class always start from the same pair. They accept double?, as the constructor does, so passing null clears a parameter in the copy. I do not want to reject null there, because the type already treats an absent parameter as valid.

Another option is to make Point throw when a parameter is missing, or to fill in a guessed value such as zero. Either would change what existing scripts receive, and a guessed zero would be worse than the default point because it would look like a deliberate position. Keeping the fallbacks and adding a way to recognise them is the compatible choice.

FaceItem is the natural place to obtain such a point. Its Evaluate takes raw u and v and returns a bare evaluation, which no longer carries the pairing with the design face as a selection point does. PointAt takes the same kind of raw parameters and returns a FaceSelectionPoint for the item's Face. The neighbouring EvalProportion takes proportions instead, and the two are easy to confuse, so the comment on PointAt says explicitly that it does not take proportions. I considered a proportional variant, but it would have to turn proportions into raw parameters before calling the constructor, and that is a separate question.

Take a point built with u = 0.25 and v = null. Today Point is new Geometry.Point(), Evaluation is null, and nothing reveals the 0.25. With the new members those two results are the same, while U is 0.25, V is null and HasParameters is false. Calling WithV(0.5) on it gives a second point whose U is 0.25 and V is 0.5. Its HasParameters is true, and its Evaluation is the surface evaluated at PointUV.Create(0.25, 0.5). The first point still has a null V.

Now take u = 0 and v = 0. Both values are present, so the present code evaluates the surface at (0, 0), and HasParameters must be true there as well. The check is about presence, not about being non-zero. It also does not say that the position lies inside the trimmed face, since the evaluation goes to Shape.Geometry. I word the comment on HasParameters in terms of the surface for that reason.

Point can now read Evaluation.Point when HasParameters is true, which removes the second copy of the evaluation expression. Each access to Point still makes one evaluation, so nothing is cached and the "afresh on each access" comment remains correct. Two things lie outside these classes. I have to check that SelectionPoint has no members named Face, U or V that the new properties would hide. PointAt is also reachable only through FaceItem and its subclasses, because I leave the IFaceItem interface alone; code that holds an IFaceItem can keep using SelectionPoint.CreateFace.

Tests should cover all four combinations of present and absent parameters, checking HasParameters together with Point and Evaluation, and should include the (0, 0) pair. They should also verify that WithU and WithV change only their own parameter, keep the same Face and leave the source point untouched, and that passing null makes a complete point incomplete. For PointAt, the useful check is that its Evaluation agrees with FaceItem.Evaluate for the same u and v, because that would catch an accidental switch to proportions.

@@ -1,7 +1,9 @@
 /*
  * Wraps one design face as a single-member selection and forwards its queries to the face, to its
  * trimmed shape, or to the shape's untrimmed surface geometry. FaceSelectionPoint pairs a face
- * with optional u and v parameters and evaluates the surface at them each time it is asked.
+ * with optional u and v parameters, reports which of them are given, makes copies with one of them
+ * replaced, and evaluates the surface at them each time it is asked. A FaceItem can create such a
+ * point for its own face.
  */
 using System.Collections.Generic;
 using OblaLio.Api.V23.Scripting.Extensions;
@@ -63,6 +65,15 @@
             return Face.Shape.Geometry.Evaluate(Geometry.PointUV.Create(u,v));
         }
 
+        /// <summary>
+        /// Pairs the face with raw surface parameters as Evaluate takes them, not with proportions.
+        /// Either parameter may be null; the resulting point is then incomplete.
+        /// </summary>
+        public FaceSelectionPoint PointAt(double? u, double? v)
+        {
+            return new FaceSelectionPoint(Face, u, v);
+        }
+
         public Geometry.SurfaceEvaluation EvalProportion(double proportionU, double proportionV)
         {
             return Face.EvalProportion(proportionU, proportionV);
@@ -73,22 +84,49 @@
 
     public class FaceSelectionPoint : SelectionPoint
     {
-        private readonly IDesignFace _face;
-        private readonly double? _u, _v;
+        public IDesignFace Face { get; }
+
+        /// <summary>
+        /// U and V are raw surface parameters; null means that the parameter was not given.
+        /// </summary>
+        public double? U { get; }
+
+        public double? V { get; }
 
         internal FaceSelectionPoint(IDesignFace face, double? u, double? v) : base(face, new double?[] { u, v })
         {
-            _face = face;
-            _u = u;
-            _v = v;
+            Face = face;
+            U = u;
+            V = v;
+        }
+
+        /// <summary>
+        /// True only when both parameters are given, so that Point and Evaluation describe a real
+        /// position on the untrimmed surface.
+        /// </summary>
+        public bool HasParameters => U.HasValue && V.HasValue;
+
+        /// <summary>
+        /// WithU and WithV return a copy with that one parameter replaced and leave this point as it
+        /// is. Passing null clears the parameter in the copy.
+        /// </summary>
+        public FaceSelectionPoint WithU(double? u)
+        {
+            return new FaceSelectionPoint(Face, u, V);
+        }
+
+        public FaceSelectionPoint WithV(double? v)
+        {
+            return new FaceSelectionPoint(Face, U, v);
         }
 
         /// <summary>
         /// When either parameter is missing, Point is a default Point and Evaluation is null;
-        /// otherwise both evaluate the untrimmed surface afresh on each access.
+        /// otherwise both evaluate the untrimmed surface afresh on each access. HasParameters tells
+        /// the two cases apart.
         /// </summary>
-        public override Geometry.Point Point => !_u.HasValue || !_v.HasValue ? new Geometry.Point() : _face.Shape.Geometry.Evaluate(Geometry.PointUV.Create(_u.Value, _v.Value)).Point;
+        public override Geometry.Point Point => HasParameters ? Evaluation.Point : new Geometry.Point();
 
-        public Geometry.SurfaceEvaluation Evaluation => !_u.HasValue || !_v.HasValue ? null : _face.Shape.Geometry.Evaluate(Geometry.PointUV.Create(_u.Value, _v.Value));
+        public Geometry.SurfaceEvaluation Evaluation => HasParameters ? Face.Shape.Geometry.Evaluate(Geometry.PointUV.Create(U.Value, V.Value)) : null;
     }
 }
